When browsing for an attachment's data files, the user must pick the exact folder that holds them. Picking the folder one level up, which contains the month's folder, is refused even though the files are right below it. Browse should accept that parent folder too, end up on the month folder, and say so in the dialog's prompt. Folders accepted today must keep working unchanged.

Today btnBrowser_Click takes fileDialog.SelectedPath as it stands and hands it to checkDir, and the text box only changes when that check passes. So the choice has to be the very folder the files sit in. If the data is kept in one folder per month, stopping one level too high is an easy slip, and the form already has what it needs to recover: curEnv.SBNY gives the month, and pbFileName gives the file to look for. The dialog's description does not help either, since it only asks for the folder where the attachment is.

I put a small step between the dialog and checkDir that turns the chosen folder into the one to check. It first looks for pbFileName in the chosen folder and returns that folder untouched if the file is there. Otherwise it tries the yyyyMM subfolder for the month before SBNY, and only moves there if pbFileName really exists in it. Teaching checkDir itself to look deeper is less attractive: it returns only a bool, so the caller would not learn which folder matched, and the text box has to end up holding the real folder. A recursive search would also reach further than anyone asked for, and could land on an old backup copy.

Take SBNY in July 2004 and a choice of D:\data, where the files are in D:\data\200406. Under the present lines path is D:\data, checkDir looks there, finds nothing and the text box keeps its old value. Under the new lines path becomes D:\data\200406, checkDir runs on that, and if the companion files are there as well the text box shows the month folder. If the user picks D:\data\200406 directly, pbFileName is found at once and path is the same as it is now.

The edge cases mostly come down to leaving the final word with checkDir. If neither place has pbFileName, the chosen folder comes back and checkDir refuses it as before. If the month folder has the main file but lacks a companion, the month folder is what gets checked, so it is still refused. A parent that itself holds the main file wins over its subfolder, which keeps existing choices stable. I build the file paths by concatenation, as this code does elsewhere, because Path.Combine throws on a null name, and pbFileName is probably null if the attachment type is not recognised.

The comment in the handler says the chosen folder must pass the check, which stops being accurate, so it needs rewording, and the description should mention the parent folder or nobody will discover the option. A test should pin down four choices: the month folder itself, its parent, a parent with only some other month's folder, and a folder holding the main file alongside a month subfolder that also holds it. A January SBNY is worth including, since the folder must then be December of the previous year.

@@ -470,13 +470,13 @@
 		{
 			System.Windows.Forms.FolderBrowserDialog fileDialog=new FolderBrowserDialog();
 			fileDialog.ShowNewFolderButton = false;
-			// The dialog opens at the current path. The text box changes only if the chosen folder
-			// passes checkDir.
+			// The dialog opens at the current path. The text box changes only if the chosen folder,
+			// or the month folder directly below it, passes checkDir.
 			fileDialog.SelectedPath=txtFileDir.Text;
-			fileDialog.Description="请选择 "+this.labelFjbt.Text+"所在的文件夹";
+			fileDialog.Description="请选择 "+this.labelFjbt.Text+"所在的文件夹，或包含该月份文件夹的上级文件夹";
 			if(fileDialog.ShowDialog() == DialogResult.OK)
 			{
-				string path=fileDialog.SelectedPath;
+				string path=findDataDir(fileDialog.SelectedPath);
 				if(checkDir(path))
 					txtFileDir.Text=path; 
 			}
@@ -538,6 +538,26 @@
 
 			result = true;
 			return result;
+		}
+		/// <summary>
+		/// Returns the folder to check for a folder chosen by the user: the chosen folder itself,
+		/// or its month subfolder when only that one holds the data file.
+		/// </summary>
+		private string findDataDir(string dir)
+		{
+			// A folder that already holds the data file is used exactly as chosen.
+			if(File.Exists(dir + @"\"+this.pbFileName))
+				return dir;
+
+			// The month folder is named after the month before the declaration month: an SBNY in
+			// July 2004 gives 200406.
+			DateTime time = curEnv.SBNY.AddMonths(-1);
+			string monthDir = Path.Combine(dir,time.ToString("yyyyMM"));
+			if(File.Exists(monthDir + @"\"+this.pbFileName))
+				return monthDir;
+
+			// Found in neither place: checkDir reports what is missing from the chosen folder.
+			return dir;
 		}
 		/// <summary>
 		/// 确定按钮响应事件
